When a ranking run ends on its timer, the score is sent once. If that send fails, the player gets an error message, and pressing exit leaves the battle with the score never sent again. The first exit press after such a failure should send the score again and keep the panel open. If that also fails, the next press must leave, so nobody is trapped offline. Giving up stays as it is.

The panel opens in two modes: `Show(false)` when the run is over and `Show(true)` when the player asks to stop early. In the first mode a score above 0 goes to the server straight away through `ReqEndGameOfRanking`. If that call fails, the callback's error branch shows a message box and nothing else, so nothing remembers that the score did not arrive. `onClickExit` looks only at `m_isPause`, which is false here, so it goes straight to ending the battle. The give-up mode is better off: `m_isPause` is still true after a failure, so another press on exit repeats the request.

What is missing is a little state, so I add two flags. `m_isResendReady` says that a timed-end send failed and may be repeated. `m_isResent` says that the repeat has been used. The error branch sets the first to `!m_isPause && !m_isResent`, and `onClickExit` consumes it before choosing its path. The existing request in `onClickExit` then serves both giving up and resending, with the same loading bar and the same callback, so I need no third copy of the call.

Simply leaving `m_isPause` true after a failure would also reach that request, but it would blur the meaning of a flag the callback relies on, and a player without a connection could press exit forever. Repeating automatically inside the error branch would probably hit the same dead connection a moment later; waiting for the press gives the network some time. Reusing the resume button would be misleading. The cost of my choice is that the first press does not leave, and the error message does not say so; the loading bar is the only hint.

Take a timed end with 120 points and two failed sends. Today the first failure shows the message and the first exit press leaves, with one request made. With the flags, the first failure sets `m_isResendReady` to true, the first press sends 120 again, the second failure computes `!false && !true`, which is false, and the second press leaves. With 0 points nothing is sent, both flags stay false, and the first press leaves as it does now. If the resend succeeds, the flag is already cleared, so the next press leaves.

The panel is probably reused between runs, so `Show` has to clear both flags before the first send; otherwise a used-up resend would carry over into the next run. A failure while giving up never sets the resend flag, because `m_isPause` is true there. A test should pin down the request count for a timed end: two when every send fails, one when the first succeeds, none at 0 points. It should also check that a second run gets its own resend. Whether the server tolerates a score that arrived but whose reply was lost still has to be checked, though giving up already carries that same risk.

@@ -37,6 +37,15 @@
 	private bool m_isExit;
 	private bool m_isPause;
 
+	/// <summary>
+	/// The score of a timed end did not reach the server; the next exit click sends it again.
+	/// </summary>
+	private bool m_isResendReady;
+	/// <summary>
+	/// The one resend of this run is used up, so a further failure lets the player leave.
+	/// </summary>
+	private bool m_isResent;
+
 	private void Awake() {
 		GameDefine.Define.Instance.AddClickEventListener(m_btnExit, onClickExit);
 		GameDefine.Define.Instance.AddClickEventListener(m_btnExitCenter, onClickExit);
@@ -71,6 +80,9 @@
 		m_strTitle.text = Localization.Get(isPause ? "RankingGiveup" : "RankingEnd");
 
 		int point = UIPanelRankingMain.Instance.GetCurrPoint();
+		// Every run gets its own resend.
+		m_isResendReady = false;
+		m_isResent = false;
 		// A timed end with no points sends nothing and keeps the stored total on screen.
 		if( !m_isPause && point > 0) {
 			GameRuns.Instance.ShowLoadingBar(true);
@@ -125,12 +137,20 @@
 		} else {
 			// The error code is shown as its eErrorCode name, passed through Localization.
 			GameRuns.Instance.ShowOneButtonMessagebox("Network Error", Localization.Get(((NetCommon.eErrorCode)error_code).ToString()), null);
+			// Giving up can already be repeated with the exit button, so only a timed end needs this.
+			m_isResendReady = !m_isPause && !m_isResent;
 		}
 		GameRuns.Instance.ShowLoadingBar(false);
 	}
 
 	private void onClickExit(GameObject go) {
-		if(m_isPause) {    // 랭킹전을 중간에 포기할 경우
+		bool isResend = m_isResendReady;
+		if(isResend) {
+			m_isResendReady = false;
+			m_isResent = true;
+		}
+
+		if(m_isPause || isResend) {    // 랭킹전을 중간에 포기할 경우 또는 전송 실패 후 재전송할 경우
 			int point = UIPanelRankingMain.Instance.GetCurrPoint();
 			GameRuns.Instance.ShowLoadingBar(true);
 			Server.Instance.ReqEndGameOfRanking(GameDefine.Define._PID, point, UIPanelRankingMain.Instance.totalKillCount, EndGameOfRankingCallback);
